The synergy treats any tier-1 job as a family, even one outside the six listed in Families. An ally whose root job has no synergy bonus still appears in the nearby-families list and counts toward the three-family trio, as can one's own such job. Only the six synergy families should count, for one's own family and for allies, so the trio and the panel match the bonuses actually given.

NearbyFamilies builds two collections. The set unique counts distinct families for the trio and includes my own. The list allyFamilies drives both For and the nearby-families line in the panel. A family enters either one whenever FamilyOf returns non-null. FamilyOf returns the Id of the first tier-1 job in the lineage, whether or not that Id appears in Families. FamilyBonus has a default case that returns an empty array, so the file already expects families with no bonus. Nothing stops such a family from counting toward the trio or being listed as an active ally family.

If the job table has a tier-1 job outside the six, the mismatch shows. Say I am a Mage, one ally is a Thief and another has a tier-1 root, call it X, that is not in Families. Today unique is {Mage, Thief, X}, three entries, so trio is true. allyFamilies is [Thief, X], and the panel prints X in green next to Thief although X gives nothing. With the fix, unique is {Mage, Thief}, trio is false, and allyFamilies is [Thief]. The same applies when I am the one with root X and my allies are Mage and Thief. Today that is a trio; afterwards it is not.

I could narrow FamilyOf itself to return null for roots outside Families. But many systems use it: class progress, dungeons, drop essences, tower auras, equipment and relic checks. Those rely on it returning the plain tier-1 ancestor. Changing it would quietly alter them. The restriction belongs to the synergy, so I add a small public predicate, IsSynergyFamily. It accepts a family only when it is non-null and System.Array.IndexOf finds it in Families. I fully qualify the call so no new using is needed. NearbyFamilies then applies the predicate twice: once before adding my own family to unique, and once in the ally loop in place of the bare null check. The null check is subsumed because the predicate rejects null.

Nothing else needs to move. For still adds FamilyBonus for each entry in allyFamilies and TrioBonus when trio is set. The signatures of NearbyFamilies and For stay as they are, so the panel and the stat code keep compiling. The ally-loop comment about ignored players and the header comment both need to say that only the six listed families count.

Tests should pin down three cases. First, an own Mage with allies Thief and Mage still gives [Mage, Thief] and no trio, as the existing comment states. Second, three distinct listed families still set trio. Third, a root outside Families is neither listed nor counted, whether it is mine or an ally's. IsSynergyFamily(null) should be false, and each of the six names should be true.

@@ -1,8 +1,10 @@
 /*
  * Computes passive bonuses from nearby players' job families. A family is the tier-1 job found in
  * a job's lineage, and each nearby player's job is read from the "ro_job" string on their ZDO
- * within the support range. For adds each distinct ally family's bonus once. It adds the trio
- * bonus when the own family together with ally families makes three or more distinct families.
+ * within the support range. Only families listed in Families take part in the synergy; a tier-1
+ * root outside that list is neither listed as an ally family nor counted toward the trio. For
+ * adds each distinct ally family's bonus once. It adds the trio bonus when the own family
+ * together with ally families makes three or more distinct families.
  */
 using System.Collections.Generic;
 using RagnarokValheim.Data;
@@ -49,6 +51,13 @@
             }
         }
 
+        // True only for the root families listed in Families; other tier-1 roots take no part
+        // in the synergy, neither for bonuses nor for the trio.
+        public static bool IsSynergyFamily(string family)
+        {
+            return family != null && System.Array.IndexOf(Families, family) >= 0;
+        }
+
         // Distinct families of allies around me (not me).
         public static List<string> NearbyFamilies(Player me, out bool trio)
         {
@@ -57,17 +66,18 @@
             // The own family counts toward the trio only; an ally of the same family still adds
             // that family's bonus.
             string own = RoPlayer.Data != null ? FamilyOf(RoPlayer.Data.JobId) : null;
-            if (own != null) unique.Add(own);
+            if (IsSynergyFamily(own)) unique.Add(own);
             var near = new List<Player>();
             Player.GetPlayersInRange(me.transform.position, RoConfig.SupportRange.Value, near);
             foreach (var p in near)
             {
                 if (p == null || p == me || p.IsDead()) continue;
                 var z = MonsterMods.Zdo(p);
-                // Players with no published job, or whose job has no tier-1 ancestor, are ignored.
+                // Players with no published job, or whose job has no tier-1 ancestor listed in
+                // Families, are ignored.
                 string job = z != null ? z.GetString("ro_job", "") : "";
                 string fam = job != "" ? FamilyOf(job) : null;
-                if (fam == null) continue;
+                if (!IsSynergyFamily(fam)) continue;
                 unique.Add(fam);
                 // Two allies of one family add its bonus once.
                 if (!allyFamilies.Contains(fam)) allyFamilies.Add(fam);
